When the entity behind a browser item is removed, the item itself records nothing of it. Anything still holding the item, such as a menu or a details view, can go on offering to delete an entity that is already gone. An item should show, in a way views can bind to, that its own entity has been removed, and from then on should no longer count as deletable.

RaiseRemoved is called by the browser for every item and does one thing: it passes the guid and type to OnRemoved. It never compares the guid with the item's own, so the item whose entity has just gone is treated like any other. CanDelete is a stored dependency property that RefreshCanDelete computes on request, so nothing in RaiseRemoved brings it up to date. The browser probably drops the item from its list soon afterwards, but a view or an open menu bound to the item can outlive that.

I want the item to carry the fact itself, as a bindable IsRemoved next to IsOffline and the others. It differs from them in one way: it is registered read-only through a private key, because only the removal notice should set it. A view can bind to it one way or use it in a trigger, while outside code cannot mark a live entity as removed. Inferring removal from a null entity would be weaker, since an entity that is merely not loaded would look the same, and such a computed value would give bindings no change notice.

The marking belongs in RaiseRemoved rather than in OnRemoved. OnRemoved is overridable; UnitItem overrides it and does call the base, but the state should not depend on every subclass remembering to. I set it before OnRemoved runs, so an override already finds IsRemoved true and CanDelete false. To clear CanDelete I call RefreshCanDelete and put the rule there, with the removed check first. A later refresh then cannot turn the value back on, and the deleter is not asked about an entity that no longer exists.

Take an item for entity A with CanDelete true. Today, a removal of A leaves CanDelete true unless an override changes it, and a following RefreshCanDelete takes whatever the deleter answers. With the change, the same notice gives IsRemoved true and CanDelete false, and the following refresh still gives false. If the notice is for entity B instead, item A keeps IsRemoved false and its CanDelete untouched, and OnRemoved receives B exactly as before. A second notice for A changes nothing further in either property.

The mark is permanent for that item: an entity that comes back needs a new item, which is probably what the browser creates anyway, though that is worth checking. Setting a dependency property also requires the item's own thread, so it should be confirmed that removals arrive there. I leave RefreshCommands alone, because the overrides may read the entity, which is probably null by then. A test should pin the own and foreign removal cases, the refresh after removal with a deleter that would say yes, and that an OnRemoved override sees both values already set.

@@ -24,6 +24,11 @@
 
         public static readonly DependencyProperty IsOfflineProperty =
             DependencyProperty.Register(nameof(IsOffline), typeof(bool), typeof(EntityConfigItem), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey IsRemovedPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsRemoved), typeof(bool), typeof(EntityConfigItem), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsRemovedProperty = IsRemovedPropertyKey.DependencyProperty;
 
         protected EntityConfigItem(IDatastoreProxy proxy, Guid entity, IWorkspace workspace, EntityConfigFetcher fetcher, EntityDeleter deleter)
             : base(proxy, entity)
@@ -71,10 +76,20 @@
         /// <summary>The types of the other entities whose changes the item follows, once it has loaded them; null for none.</summary>
         protected Lantedor.Synergis.Common.Config.EntityTypeCollection MonitoredEntityTypes { get; set; }
 
-        /// <summary>Works out again whether the item's entity may be deleted, as the browser's deleter rules.</summary>
+        /// <summary>Whether the item's own entity has been removed; once set it stays set for this item.</summary>
+        public bool IsRemoved
+        {
+            get { return (bool)GetValue(IsRemovedProperty); }
+            private set { SetValue(IsRemovedPropertyKey, value); }
+        }
+
+        /// <summary>Works out again whether the item's entity may be deleted, as the browser's deleter rules; an entity
+        /// already removed never may.</summary>
         public void RefreshCanDelete()
         {
-            CanDelete = EntityDeleter != null && EntityDeleter.CanDeleteEntities(new System.Collections.Generic.List<EntityItem> { this }, false);
+            CanDelete = !IsRemoved
+                && EntityDeleter != null
+                && EntityDeleter.CanDeleteEntities(new System.Collections.Generic.List<EntityItem> { this }, false);
         }
 
         /// <summary>Hands on a change of an entity in the flags given (called by the browser for every item): a change of
@@ -85,9 +100,16 @@
                 OnInvalidated(entity, type, flags);
         }
 
-        /// <summary>Hands on the removal of an entity (called by the browser for every item).</summary>
+        /// <summary>Hands on the removal of an entity (called by the browser for every item). When it is the item's own
+        /// entity, the item is first marked as removed and can no longer be deleted.</summary>
         public void RaiseRemoved(Guid entityGuid, EntityType entityType)
         {
+            if (entityGuid == Guid)
+            {
+                IsRemoved = true;
+                RefreshCanDelete();
+            }
+
             OnRemoved(entityGuid, entityType);
         }
 
